A countdown timer only tells the rest of the game that it has run out. Nothing can react shortly before that, for example to play a sound or highlight an order about to expire, unless each screen does its own clock checks next to the timer's. Let a timer be given a lead time in seconds and handlers that run once per start when the time left comes within it. Those handlers should be able to find their timer the way time-out handlers do. Timers without a lead time must behave exactly as today.

The only hook this component offers is `onTimeOut`, and it runs when the countdown is already over. `Update` works out the time left every frame in `dtInSec`, but does just two things with it: refresh the label while at least one second is left, and fire when nothing is left. A widget that wants to react ten seconds before the end has to keep its own copy of the target time and compare it against the same clock. The callers I know of, `GachaWidget` and `TimeOrderSupplyWidget`, both pass `false` for local time, so such a copy would also have to ask the network clock.

The timer already holds the number that matters, so the warning belongs here. I add a public `warnBeforeSeconds` and a public list `onWarning`, shaped like `onTimeOut` so it is wired up the same way. A different signature for `StartTimer` would also work, but the lead time is more a property of the widget than of each start, and a field leaves both existing calls as they are. The default is 0, which means no warning.

The check goes at the end of `Update` and asks whether `dtInSec <= warnBeforeSeconds` and no warning has gone out since the last start. For that to be safe, the expiry branch has to return after `FireTimeOut`. Without the return, a `dtInSec` of 0 would satisfy `0 <= 0` on a timer with the default setting, and it would warn after it had already timed out. With the return, the check only sees positive values, so 0 or a negative setting never warns and needs no separate flag.

Take a lead time of 10. With 10.4 seconds left, the present lines call `UpdateLabel(10.4)` and stop there; the new lines do the same, as 10.4 is not within 10. With 9.98 left, the present lines again only refresh the label, while the new ones refresh it and then run `onWarning`. On the next frame, say 9.96, only the label is refreshed, because `warned` is now true. With a lead time of 0.5 and 0.4 seconds left, neither of the present branches applies, yet the warning still runs, since it does not hang on the label branch.

Once per start needs state, so `StartTimer` clears `warned` next to setting `playing`. `FireWarning` sets the flag before running the handlers, not after: a handler that extends the countdown by calling `StartTimer` then re-arms the warning, where the opposite order would wipe that out. Running the check last also means a handler can stop or restart the timer without this frame drawing the old time over the label afterwards.

Two starts deserve a decision. If a timer starts with less time left than the lead time, the warning runs on its first `Update`, which seems right because the time is indeed nearly up. If the target has already passed, only the time-out runs; the same holds when a long stall skips the whole window, since a warning about something already over is of no use.

Warning handlers should find their timer through `current`, so I move the guarded call in `FireTimeOut` into `RunDelegates` and use it for both lists. The conditions and their order stay as they are for the time-out. The guard carries over its known limit: a warning handler that starts a timer whose target has passed gets no `onTimeOut` call from it, because `current` is still set, just as happens inside a time-out handler today. The comment on `current` has to cover both lists, and the one in `Update` saying nothing changes below one second has to go back to speaking of the label only.

A test should pin down that the default setting never runs `onWarning`, that crossing the lead time runs it exactly once with `current` set to the timer, that a restart warns again, including from within the handler, and that an expired target runs only `onTimeOut`.

@@ -1,9 +1,11 @@
 /*
  * Counts down to an expiry time and shows the time left on an optional label. StartTimer stores
  * the target, and if that time has already passed it fires at once. Otherwise Update refreshes the
- * label each frame and fires once the time left reaches zero. The clock is either the local one or
- * the network manager's. Firing clears the label, stops the timer and runs the onTimeOut delegates
- * while the static current points at this timer.
+ * label each frame and fires once the time left reaches zero. When a warning lead time is set,
+ * Update also runs the onWarning delegates once per start, as soon as the time left is within it.
+ * The clock is either the local one or the network manager's. Firing clears the label, stops the
+ * timer and runs the onTimeOut delegates. Both kinds of delegates run while the static current
+ * points at this timer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +14,30 @@
 public class TTimer : MonoBehaviour
 {
     /// <summary>
-    /// Set only while onTimeOut delegates run, so handlers can find the timer that fired; while it
-    /// is set, any other timer that fires skips its delegates.
+    /// Set only while onTimeOut or onWarning delegates run, so handlers can find the timer that
+    /// called them; while it is set, any other timer that fires or warns skips its delegates.
     /// </summary>
     public static TTimer current;
 
     public List<EventDelegate> onTimeOut = new List<EventDelegate>();
+
+    /// <summary>
+    /// Run once per start, when the time left first comes within warnBeforeSeconds. Not run for a
+    /// timer that has already expired.
+    /// </summary>
+    public List<EventDelegate> onWarning = new List<EventDelegate>();
+
+    /// <summary>
+    /// How many seconds before expiry onWarning runs; 0 means no warning.
+    /// </summary>
+    public float warnBeforeSeconds = 0f;
 
     public UILabel label;
     
     private bool localTime;
     private DateTime expireAt;
     private bool playing;
+    private bool warned;
 
     // Use this for initialization
     void Start ()
@@ -42,6 +56,7 @@
         this.expireAt = expireAt;
         this.localTime = isLocalTime;
         this.playing = true;
+        this.warned = false;
 
         TryStartTimer();
     }
@@ -94,8 +109,8 @@
         }
 
         double dtInSec = DiffTime();
-        // DiffTime clamps negative values to 0, so between 0 and 1 second nothing changes and the
-        // label keeps its last value until expiry.
+        // DiffTime clamps negative values to 0, so between 0 and 1 second the label is not
+        // refreshed and keeps its last value until expiry.
         if (dtInSec >= 1)
         {
             UpdateLabel(dtInSec);
@@ -103,17 +118,37 @@
         else if (dtInSec <= 0)
         {
             FireTimeOut();
+            return;
         }
+
+        // Checked last, so a handler can stop or restart this timer without the old time being
+        // drawn over the label afterwards.
+        if (!warned && dtInSec <= warnBeforeSeconds)
+        {
+            FireWarning();
+        }
+    }
+
+    void FireWarning()
+    {
+        // Set before the delegates run, so a handler that calls StartTimer re-arms the warning.
+        warned = true;
+        RunDelegates(onWarning);
     }
 
     void FireTimeOut()
     {
         UpdateLabel(0);
         playing = false;
-        if ((onTimeOut.Count > 0) && (current == null) && EventDelegate.IsValid(onTimeOut))
+        RunDelegates(onTimeOut);
+    }
+
+    void RunDelegates(List<EventDelegate> delegates)
+    {
+        if ((delegates.Count > 0) && (current == null) && EventDelegate.IsValid(delegates))
         {
             current = this;
-            EventDelegate.Execute(onTimeOut);
+            EventDelegate.Execute(delegates);
             current = null;
         }
     }
